The revised freight of an invoice record silently drops the manual freight adjustment whenever the record's actual freight has not been calculated yet. A non-express record with no calculated freight and an adjustment of 5 reports a revised freight of 0. An express record in the same situation does get its adjustment, so the two channel kinds disagree.

A manual adjustment should always count. A freight that is missing should contribute 0 rather than wipe out the whole figure. That way totals built from revised freight do not lose adjustments that were entered before calculation ran.

RevisedFreight currently evaluates `((EnumExt.IsExpress(ChannelType) ? FbaFreight : ActualFreight) + AdjustFreight) ?? 0`. The conditional mixes FbaFreight, a plain decimal, with ActualFreight, a `decimal?`, so its type is `decimal?`. Adding the non-nullable AdjustFreight to it is a lifted addition. If the chosen base is null, the sum is null, and the trailing `?? 0` turns that into 0. The adjustment takes part in the result only when the base has a value.

The doc comment on RevisedFreight spells this out. A non-express record with a null ActualFreight and AdjustFreight 5 gives 0, while ActualFreight 40 gives 45. I think that documented behaviour is the defect, not a safeguard. AdjustFreight and AdjustRemark sit in their own "Adjusted" region, next to RevisedFreight. They are a manual correction someone types in, with a remark explaining it. Nothing about an uncalculated base makes that correction meaningless. Yet it vanishes from every figure derived from RevisedFreight until calculation happens to run.

The two channel kinds also behave inconsistently. FbaFreight is declared as `public decimal FbaFreight { get; set; }`, so on the express branch the base is never null. An express record whose FBA freight is still 0 with AdjustFreight 5 already yields 5. The only path that drops the adjustment is the non-express one, where ActualFreight stays null until the discount calculation assigns it. In the calculation code, ActualFreight is set to FreightDiscount plus FreightAddedValue and CalculateTime is stamped at the same moment. So a null ActualFreight means "not calculated yet" rather than "free". Treating a missing base as 0 therefore lines the non-express path up with the express path instead of inventing new semantics.

One alternative the current code suggests is to make RevisedFreight itself `decimal?`, so that "not calculated" surfaces as null. That would be more expressive, but RevisedFreight is a public decimal today. Any caller summing it or binding it would have to change, and the task is to stop losing the adjustment, not to reshape the property. A second alternative is to keep the null propagation and only special-case a nonzero AdjustFreight. That is just a more convoluted way of saying "missing base counts as 0". The simple rule reads better and is easier to pin in a test.

I am going to split the expression in two. A private `decimal?` property, BaseFreight, keeps the existing channel-type choice exactly as written: `EnumExt.IsExpress(ChannelType) ? FbaFreight : ActualFreight`. RevisedFreight then becomes `BaseFreight.GetValueOrDefault() + AdjustFreight`. Keeping the selection in its own member makes the null case explicit in the name and the comment. It also makes the default happen before the addition rather than after it, and that ordering is the whole fix.

BaseFreight is private and has only a getter. Records are loaded through a query that maps columns onto BiInvoiceRecord properties, and such mappers work with public settable members. A private read-only property should therefore not disturb how rows are materialised. RevisedFreight is also read-only already, so nothing tries to write it. I still want to check that the query helper ignores private getters, which I expect it does.

Worked through with values, a non-express record with ActualFreight null and AdjustFreight 5 gives null plus 5, which is null, which becomes 0 under the present lines. Under the new lines it gives 0 plus 5, which is 5. A non-express record with ActualFreight 40 and AdjustFreight 5 gives 45 both before and after, because the base has a value. An express record with FbaFreight 30 and AdjustFreight -2 gives 28 before and after, since the express branch never produced null. A record with a null ActualFreight and no adjustment gives 0 both ways. Results change only for non-express records that are uncalculated and have a nonzero adjustment.

One edge deserves a conscious decision. A negative adjustment on an uncalculated non-express record now yields a negative revised freight. For example, AdjustFreight -5 gives -5 instead of 0. I am not clamping it. The value is exactly what was entered. The express path already produces the same kind of result when FbaFreight is 0, and hiding it behind 0 is the behaviour being corrected. Once calculation fills ActualFreight, the figure becomes base plus adjustment as before.

The ChannelType decision is unchanged. EnumExt.IsExpress is called once per read, as now, just from BaseFreight instead of inline. The nullable conditional compiles the same way it did, because decimal converts implicitly to `decimal?`. No stored column, setter or public signature changes. ActualFreight stays `decimal?`, FbaFreight stays decimal, and AdjustFreight stays decimal. Code that sets these properties, like the discount calculation that writes ActualFreight and CalculateTime, keeps working untouched.

Several comments now need to tell the truth. The RevisedFreight summary currently promises that AdjustFreight 5 "still gives 0". It must instead say that a missing base counts as 0, so the same record gives 5, while keeping the 40-gives-45 example. The file header says RevisedFreight "adds the manual AdjustFreight". That remains true, but I will add that an uncalculated freight counts as 0 and that the adjustment always applies. ActualFreight gets a short summary saying null means not calculated and how RevisedFreight treats it. AdjustFreight and FbaFreight get brief summaries stating their role in the sum. For FbaFreight that includes being a plain decimal that never counts as missing, so a reader sees why only the non-express branch needed attention.

The existing tests build a BiInvoiceRecord, run the discount calculation and assert ActualFreight 85 and BasicDiscount 0.7. None of that is affected. For the fix itself, a test should build a non-express record with ActualFreight unset and AdjustFreight 5 and expect RevisedFreight to be 5. It should then set ActualFreight to 40 and expect 45. An express record with FbaFreight 30 and AdjustFreight -2 should stay at 28, to pin that the express branch is untouched. A non-express record with neither value set should still read 0.

This stays within the entity. The rule for combining a channel's base freight with the manual adjustment belongs to the record that owns both values, and every consumer of RevisedFreight picks up the corrected total without changes of its own.

@@ -1,7 +1,8 @@
 /*
  * One invoice line for a shipment: customer, channel, destination, weight and freight parts, plus
  * the discount values stored with it and the calculated results. RevisedFreight picks the FBA or
- * the actual freight by channel type through EnumExt.IsExpress and adds the manual AdjustFreight.
+ * the actual freight by channel type through EnumExt.IsExpress, counting a freight that is not yet
+ * calculated as 0, and always adds the manual AdjustFreight.
  * The discount strings are formatted by Helper.GetDiscountStr from the nullable discount fields.
  */
 using System;
@@ -54,6 +55,10 @@
 
         public DateTime? CalculateTime { get; set; }
 
+        /// <summary>
+        /// Null until the record has been calculated. RevisedFreight counts a null value as 0 so
+        /// that AdjustFreight still applies.
+        /// </summary>
         public decimal? ActualFreight { get; set; }
 
         /// <summary>
@@ -94,12 +99,22 @@
 
         /// <summary>
         /// Express channel types use FbaFreight and the others use ActualFreight, then
-        /// AdjustFreight is added. For a non-express record with a null ActualFreight the sum is
-        /// null and the result is 0, so AdjustFreight 5 still gives 0, while ActualFreight 40 gives
-        /// 45.
+        /// AdjustFreight is added. A base freight that has not been calculated yet counts as 0,
+        /// so the adjustment is never dropped: for a non-express record with a null ActualFreight
+        /// and AdjustFreight 5 the result is 5, while ActualFreight 40 gives 45.
         /// </summary>
-        public decimal RevisedFreight { get { return ((EnumExt.IsExpress(ChannelType) ? FbaFreight : ActualFreight) + AdjustFreight) ?? 0; } }
+        public decimal RevisedFreight { get { return BaseFreight.GetValueOrDefault() + AdjustFreight; } }
 
+        /// <summary>
+        /// The freight the adjustment applies to, chosen by channel type; null when a
+        /// non-express record has not been calculated yet.
+        /// </summary>
+        private decimal? BaseFreight { get { return EnumExt.IsExpress(ChannelType) ? FbaFreight : ActualFreight; } }
+
+        /// <summary>
+        /// Manual correction added to the base freight in RevisedFreight, also for records whose
+        /// freight has not been calculated yet.
+        /// </summary>
         public decimal AdjustFreight { get; set; }
 
         public string AdjustRemark { get; set; }
@@ -110,6 +125,10 @@
 
         public decimal FbaWeight { get; set; }
 
+        /// <summary>
+        /// Base freight of express channel types in RevisedFreight; a plain decimal, so it never
+        /// counts as missing.
+        /// </summary>
         public decimal FbaFreight { get; set; }
 
         public decimal FbaSurcharge { get; set; }
